Saving an AcFlViol record is unpredictable. SaveAndLockSingle and SaveAndLockMulti update or insert depending on whether the previous operation on the instance succeeded, and lock only after an insert. InsertOrUpdate leaves the caller's object holding the old stored record, or cleared.

All three should replace the stored record with the same key, or insert if there is none, so a record given a new key is saved as a new one. The locking saves should lock either way, and throw RecordLockedException before overwriting a record locked elsewhere. The caller's object should hold the saved record, or its original contents if the write fails.

The root of the problem is the test in the private Save: it looks at _btrStatus and calls UpdateRecord when that is BtrNoError and InsertRecord otherwise. The field does not describe the record being saved. It describes whatever ran last on this instance, which may be a read of a different record, a failed lookup, or the open itself, since OpenFile stores its result in the same field.

Take a freshly opened file and a call to SaveAndLockSingle with a new record whose key is A1/1, not yet stored. The open leaves BtrNoError, so the present Save goes to UpdateRecord although no record has been read. That can only fail, or hit something unintended. With a lookup by key first, the read for A1/1 misses, the record is inserted, and the lock is taken on it.

The opposite case is worse. Suppose A1/1 and B2/1 are both stored, the instance has just read B2/1, and the caller saves an object with key A1/1. Today the status is BtrNoError, so UpdateRecord writes the A1/1 contents over the position of B2/1. With the lookup, the file is moved to A1/1 first and the update lands there. B2/1 is not touched.

The second fault sits in the same method. The switch that calls LockSingleRecord or LockMultiRecord is nested under the insert branch, so an update returns BtrNoError with no lock held, even from a method named SaveAndLockSingle. The caller has no sign of this, because the status is the same success value either way. The lock therefore belongs after both branches, on the condition that the write succeeded and a lock was requested.

InsertOrUpdate already asks the right question, since it runs Exists before choosing. Its weakness is what it does to the caller's object. Exists fills that object with the stored record or clears it, and the values really written live only in tempACFlViol. If A1/1 is stored with old contents and the caller passes new contents, the method returns true while the caller's object shows the old ones. After an insert it is empty. A caller who goes on using that object works from the wrong data.

So I want one save path for all three methods. Save does the lookup, picks Update or Insert, and locks when asked; InsertOrUpdate becomes a call to it with no lock, comparing the result with BtrNoError. Copying the InsertOrUpdate logic into Save instead would fix the choice but keep the temporary object and its side effect, and leave two versions of the same decision to drift apart.

The lookup must not go through Exists, because that is what destroys the caller's values. A small helper, ReadStoredRecord, puts the object's buffer into the file record, performs the read and returns the status without writing anything back to the object. The caller's contents are then still there for the write, so no copy is needed. Update and Insert refresh the object from the file buffer only on success, which gives the wanted result: saved values after a successful write, the original contents after a failed one.

For the locking saves I also want the conflict to surface before the write. If the lookup were a plain read, a record held by another user would be found, and the outcome would then depend on what UpdateRecord does with it. Doing the lookup with the locking read itself means RecordLockedException is thrown while nothing has been written. That is why ReadStoredRecord takes the lock type and chooses between GetEqual, LockSingleRecord and LockMultiRecord on the file.

One lock before the write is not enough. On the insert path there is no stored record to lock beforehand. The single lock, according to the documentation of LockSingleRecord, has to be reasserted after every operation. I therefore repeat the locking read after a successful write for both kinds, which for the multi lock is probably redundant on an update but keeps a single rule. The returned status is then that of the final lock, as it already is after an insert today.

That second read runs after Update or Insert has refreshed the object. Today's insert path locks with the buffer as the caller passed it, so any key value filled in during the insert would not be part of the search. A small window remains in which someone else locks a record between our write and our lock. In that case the exception comes after the write, exactly as it can on today's insert path, and the remarks on the two methods should say so.

LockSingleRecord and LockMultiRecord can share the same helper, since each loads the buffer, performs one locking read, copies the buffer back and throws on a conflict. The order matters: they copy back before they throw, so the check has to stay separate from the read. I put it in ThrowIfRecordLocked, with the same message and arguments. Their signatures, their return values and the copy-back on any status stay as they are.

Two consequences need to be stated. First, a caller who reads A1/1, changes the key to A1/2 and uses a locking save today has the positioned record rewritten; after this, A1/2 is inserted and A1/1 remains. Reading the record and calling Update directly still writes to the positioned record, so that is the route for changing a key, and I want its documentation to say this. Second, keyNumber now selects the record to replace as well as the one to lock, so it should name an index that identifies one record. InsertOrUpdate already depends on that.

A failed lookup can mean something other than a missing record. I keep the rule InsertOrUpdate follows today, where anything but BtrNoError leads to an insert. If the file itself is at fault, the insert probably fails as well and its status goes back to the caller. If the cause was a transient read error, a unique index would presumably refuse the duplicate; whether the index is unique still has to be checked. The comment beside the status assignment in OpenFile also has to change, because Save stops reading that field as an input.

Tests should fix the choice independently of history: save a new key right after opening, save a stored key after a failed lookup, and save one key after reading another, checking each time which records exist afterwards. For the locking saves, a second client should find the record locked after an update as well as after an insert, and a record already held by that client should raise RecordLockedException with its stored contents unchanged. For InsertOrUpdate, the caller's object should match the stored record after both an update and an insert, and keep its contents when the write is refused.

@@ -62,8 +62,8 @@
         /// <param name="systemId">Used to generate time stamps (if enabled)</param>
 		public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
-			// The status is kept in _btrStatus as well as returned, because the constructor and
-			// Save read the field rather than the return value.
+			// The status is kept in _btrStatus as well as returned, because the constructor reads
+			// the field rather than the return value.
 			_btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 129, 137, 141, -1, 148, 156, 160, -1);
 
             return _btrStatus;
@@ -518,59 +518,55 @@
         /// Does a Find operation first in the database and replaces the existing
         /// record if it matches a previous record by the keyNumber or first key.
         /// </summary>
+        /// <remarks>
+        /// When the save succeeds, the common object holds the record as it was written.
+        /// When it fails, the common object is left as it was passed.  No lock is requested.
+        /// </remarks>
         /// <param name="commonObject">Common Object Instance, pre-populated and ready to add to the database.</param>
         /// <param name="keyNumber">Specific key to match fields</param>
         /// <returns>True if save succeeded, false if it did not.</returns>
 		public bool InsertOrUpdate (AcFlViol commonObject, short keyNumber = 0)
         {
-            AcFlViol tempACFlViol = new AcFlViol();
-            // The caller's values are copied before Exists runs, because Exists overwrites
-            // commonObject with the stored record on a hit and clears it on a miss. Without the
-            // copy, Update and Insert would write the stored or empty record instead of the new
-            // data.
-            tempACFlViol.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber))
-            {
-                // Update acts on the record the Exists lookup just positioned on, so no other file
-                // call may be placed between them. The caller's object ends holding the record as
-                // it was found, or cleared, and not as saved; only the copy receives the saved
-                // values.
-                return Update(ref tempACFlViol) == BtrStatus.BtrNoError;
-            }
-            else
-            {
-                return Insert(ref tempACFlViol) == BtrStatus.BtrNoError;
-            }
+            // Save makes the same choice for the locking saves, so the rule is kept in one place.
+            return Save(commonObject, keyNumber) == BtrStatus.BtrNoError;
         }
 
         #endregion
 
         #region Save & Lock
 		/// <summary>
-		/// Convenience method to insert a record and put a lock on it. 
+		/// Convenience method to save a record and put a multi-record lock on it.  The stored record
+		/// with the same key is replaced if there is one, otherwise the record is inserted.
+		/// No need to call LockMultiRecord after this operation.
+		/// </summary>
+		/// <remarks>
+		/// Throws RecordLockedException if the record is locked elsewhere.  A stored record that is
+		/// already locked is reported before it is overwritten.  If another user locks the record
+		/// between the write and the final lock, the exception is thrown after the write.
+		/// </remarks>
+		/// <param name="commonObject">Common Object Instance, pre-populated and ready to add or update the database.  Holds the record as written once the write succeeds.</param>
+		/// <param name="keyNumber">Index used to find the stored record and to lock it.  It should identify a single record.</param>
+		/// <returns>0 for saved and locked, otherwise returns BtrieveErrors enumeration</returns>
+	    public BtrStatus SaveAndLockMulti(AcFlViol commonObject, short keyNumber = 0)
+		{
+			return Save(commonObject, keyNumber, BtrOpCode.BtrGetLockMulti);
+		}
+
+		/// <summary>
+		/// Convenience method to save a record and put a single-record lock on it.  The stored record
+		/// with the same key is replaced if there is one, otherwise the record is inserted.
 		/// No need to call LockSingleRecord after this operation.
 		/// </summary>
-		/// <param name="commonObject">Common Object Instance, pre-populated and ready to add or update the database.</param>
-		/// <param name="keyNumber">Index to be used for the lock</param>
-		/// <returns>0 for no error, otherwise returns BtrieveErrors enumeration</returns>
-	    public BtrStatus SaveAndLockMulti(AcFlViol commonObject, short keyNumber = 0)
-		{
-			// This updates rather than inserts when the last operation on this instance succeeded,
-			// and the multi-record lock is taken only on the insert path.
-			return Save(commonObject, keyNumber, BtrOpCode.BtrGetLockMulti);
-		}
-
-		/// <summary>
-		/// Convenience method to insert a record and put a lock on it.
-		/// No need to call LockSingleRecord after this operation.
-		/// </summary>
-		/// <param name="commonObject">Common Object Instance, pre-populated and ready to add or update the database.</param>
-		/// <param name="keyNumber">Index to be used for the lock</param>
-		/// <returns>0 for no error, otherwise returns BtrieveErrors enumeration</returns>
+		/// <remarks>
+		/// Throws RecordLockedException if the record is locked elsewhere.  A stored record that is
+		/// already locked is reported before it is overwritten.  If another user locks the record
+		/// between the write and the final lock, the exception is thrown after the write.
+		/// </remarks>
+		/// <param name="commonObject">Common Object Instance, pre-populated and ready to add or update the database.  Holds the record as written once the write succeeds.</param>
+		/// <param name="keyNumber">Index used to find the stored record and to lock it.  It should identify a single record.</param>
+		/// <returns>0 for saved and locked, otherwise returns BtrieveErrors enumeration</returns>
 		public BtrStatus SaveAndLockSingle(AcFlViol commonObject, short keyNumber = 0)
 		{
-			// This updates rather than inserts when the last operation on this instance succeeded,
-			// and the single-record lock is taken only on the insert path.
 			return Save(commonObject, keyNumber, BtrOpCode.BtrGetLock);
 		}
 
@@ -578,6 +574,9 @@
         /// Attempts to update a record in the file with the contents matching the key.
 		/// If it fails, it exits, leaving the contents of the common object unchanged.  
 		/// If it succeeds, the common object is repopulated with the information in the database.
+		/// The record written is the one last read, whatever key the common object holds.  To change
+		/// the key of a stored record, read it, change the fields and call this method; the save
+		/// methods look the new key up and would insert a second record.
         /// </summary>
         /// <param name="commonObject">Common Object Instance, pre-populated and ready to add to the database.</param>
         /// <returns>0 for no error, otherwise returns BtrieveErrors enumeration</returns>
@@ -596,9 +595,14 @@
 
         /// <summary>
         /// Attempts to update or add a record in the file with the contents passed.  If it fails, it exits, returning the error code.
-        /// </summary>
-		/// <param name="commonObject">Common Object Instance, pre-populated and ready to add or update the database.</param>
-        /// <param name="keyNumber">Index to be used for the lock</param>
+        /// The stored record with the same key is updated; if there is none, the record is added.
+        /// </summary>
+        /// <remarks>
+        /// Earlier operations on this instance have no influence on the choice.
+        /// When a lock is requested, the returned status is that of the final lock once the write has succeeded.
+        /// </remarks>
+		/// <param name="commonObject">Common Object Instance, pre-populated and ready to add or update the database.  Changed only when the write succeeds.</param>
+        /// <param name="keyNumber">Index used to find the stored record and to lock it</param>
         /// <param name="lockType">optional, seldom used value to lock the record after a save.  Default is BtrOpcode minus one which means no lock execution.</param>
         /// <returns>0 for no error, otherwise returns BtrieveErrors enumeration</returns>
 		private BtrStatus Save(AcFlViol commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
@@ -610,41 +614,83 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
+            // The stored record decides between update and insert. When a lock is requested, the
+            // lookup takes it, so a record held elsewhere is reported before anything is written.
+            BtrStatus lookupStatus = ReadStoredRecord(commonObject, keyNumber, lockType);
+            if (lockType != BtrOpCode.None)
+            {
+                ThrowIfRecordLocked();
+            }
+
+            // Update acts on the record the lookup just positioned on, so no other file call may be
+            // placed between them. Any failed lookup leads to an insert. Both calls set _btrStatus
+            // and refresh the caller's object only when the write succeeds.
+            if (lookupStatus == BtrStatus.BtrNoError)
+            {
+                Update(ref commonObject);
+            }
+            else
+            {
+                Insert(ref commonObject);
+            }
+
+            // An inserted record could not be locked before it existed, and a single-record lock
+            // has to be reasserted after the write, so the lock is taken here on both paths. The
+            // refreshed object supplies the key, including any value filled in by the write.
+            if (_btrStatus == BtrStatus.BtrNoError && lockType != BtrOpCode.None)
+            {
+                ReadStoredRecord(commonObject, keyNumber, lockType);
+                ThrowIfRecordLocked();
+            }
+
+            return _btrStatus;
+        }
+
+        #endregion
+
+        #region Locking Methods
+        /// <summary>
+        /// Positions the file on the stored record whose key matches the common object, taking the
+        /// requested lock with the same read.
+        /// </summary>
+        /// <remarks>
+        /// The common object only supplies the search values and is not changed.  The record read is
+        /// left in the file buffer.  A lock conflict is reported through the status alone, so callers
+        /// follow up with ThrowIfRecordLocked.
+        /// </remarks>
+        /// <param name="commonObject">Common Object Instance containing the key to search for.</param>
+        /// <param name="keyNumber">Index to be used for the match</param>
+        /// <param name="lockType">BtrGetLock or BtrGetLockMulti to lock the record, otherwise it is read without a lock.</param>
+        /// <returns>0 for record found, otherwise returns BtrieveErrors enumeration</returns>
+        private BtrStatus ReadStoredRecord(AcFlViol commonObject, short keyNumber, BtrOpCode lockType)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Whether this updates or inserts is chosen from the status left by whatever operation
-            // last ran on this instance. After a successful read the positioned record is
-            // replaced; after any failed call, a missed lookup included, a new record is inserted.
-            if (_btrStatus == BtrStatus.BtrNoError)
-            {
-                _btrStatus = _datFile.UpdateRecord();
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.BtrNoError)
-                {
-                    // A lock is taken only after an insert; the update path returns without
-                    // locking even when a lock type was requested. When a lock is taken, the
-                    // returned status is the lock result, because both lock methods overwrite
-                    // _btrStatus.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.BtrGetLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.BtrGetLockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
-            }
-
+            switch (lockType)
+            {
+                case BtrOpCode.BtrGetLock:
+                    _btrStatus = _datFile.LockSingleRecord(keyNumber);
+                    break;
+                case BtrOpCode.BtrGetLockMulti:
+                    _btrStatus = _datFile.LockMultiRecord(keyNumber);
+                    break;
+                default:
+                    _btrStatus = _datFile.GetEqual(keyNumber);
+                    break;
+            }
             return _btrStatus;
         }
 
-        #endregion
-
-        #region Locking Methods
+        /// <summary>
+        /// Raises RecordLockedException if the last locking read found the record or file in use.
+        /// </summary>
+        private void ThrowIfRecordLocked()
+        {
+            if (RecordWasLocked)
+            {
+                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+            }
+        }
+
 		/// <summary>
 		/// Locks the first record found during a GetEqual pass using the standard ZALVERO index.  
 		/// If no values are populated in the common object, the system locks the first record in the database.
@@ -660,18 +706,14 @@
 		/// <returns>Query Result - True if a record is locked, or false if it is not.</returns>
 		public bool LockMultiRecord(ref AcFlViol commonObject, short keyNumber)
 		{
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            ReadStoredRecord(commonObject, keyNumber, BtrOpCode.BtrGetLockMulti);
             // The buffer is copied back whatever the lock status, unlike the Get methods, which
             // clear the object on failure.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             // A lock conflict is reported by RecordLockedException, not by a false return, so
             // callers that test the bool must also catch the exception.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
+            ThrowIfRecordLocked();
             return (_btrStatus == BtrStatus.BtrNoError);
 		}
 
@@ -689,16 +731,12 @@
 		/// <returns>Query Result - True if a record is locked, or false if it is not.</returns>
 		public bool LockSingleRecord(ref AcFlViol commonObject, short keyNumber)
 		{
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            ReadStoredRecord(commonObject, keyNumber, BtrOpCode.BtrGetLock);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             // As in LockMultiRecord, a record already locked raises RecordLockedException rather
             // than returning false.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
+            ThrowIfRecordLocked();
             return (_btrStatus == BtrStatus.BtrNoError);
 		}
 
